Disposing the splash window controller right after it is created can do nothing. If the splash thread has not got far enough in its startup, the request is lost: the thread carries on, queues creation of the window and keeps its message loop running for as long as the process lives. An exception while closing the window has a similar effect, because the dispatcher is then never told to stop.

Disposal should end the splash thread whenever it arrives, and also when an earlier cleanup step fails. A brief wait in an early dispose is acceptable. The constructor's signature should not change.

The constructor starts a thread, and everything that makes the controller disposable happens on that thread. Inside the lambda, the thread stores its dispatcher, declares cleanup as null, registers a disposable in Anchors that calls cleanup?.Invoke(), and only then assigns the real delegate. The constructor does not wait for any of this, so a caller holds a finished controller while the thread may not have run a single statement.

That leaves a window in which disposal is lost, in two shapes. If Anchors is disposed between the registration and the assignment, the null-conditional call does nothing. If Anchors is disposed before the registration, adding to it probably disposes the new item at once, as a disposed composite in System.Reactive does, and cleanup is still null there too. The comment above the declaration admits as much: disposal before the assignment does nothing. Nothing after that point looks at whether the controller is already disposed, so the thread goes on to queue InitializeWindow and enters Dispatcher.Run.

Take a caller that constructs the controller and disposes it on the next line, before the thread is scheduled. Under the present lines Dispose returns, the thread later registers a disposable whose callback sees null, assigns a delegate nobody will call, queues the window and blocks in its message loop. It is a background thread, so the process can still exit, but until then the thread stays alive and a splash window may exist with nobody left to close it. With the new lines the same caller waits until the thread has stored its dispatcher and queued window creation, and then the ordinary cleanup runs and queues the shutdown.

There is a second way to the same leak. The cleanup delegate puts all its steps in one try block, with the dispatcher shutdown last. If viewController.Close() throws, say an InvalidOperationException, the catch logs a warning and the shutdown is never queued. The log line before it can do the same, since it formats live window properties, and WPF refuses reads of dependency properties from a thread that does not own the object. After my change the warning is still logged with the same text, and a finally block queues the shutdown regardless.

For the lost request, the first half of the remedy is to register the disposable in the constructor, before the thread exists. A caller cannot dispose a controller it has not received yet, so the registration is always in place by the time Dispose can be called. The second half is to make the callback wait for the thread to be ready, because the dispatcher it has to stop may still be missing. I use a ManualResetEventSlim for that, set once the dispatcher is stored and InitializeWindow is queued.

The alternative I considered is not to wait: record that shutdown was requested and let the splash thread run the cleanup itself when it gets there. It avoids blocking, but it moves the cleanup to a different thread in the early case only. The cleanup reads window properties and calls into the view controller, and whether those calls are safe from the splash thread depends on who owns that window. Waiting keeps the cleanup on the disposing thread in every case, so an early dispose goes through exactly the steps a late one does.

Simply assigning the delegate before registering it would be a smaller change, but it does not close the gap completely. If Anchors is already disposed, the registration would run the cleanup on the splash thread before its message loop starts, which brings back the ownership question above. It would also put the shutdown ahead of InitializeWindow in the queue. Signalling after the window creation is queued keeps one order for all cases: creation first, then view model disposal, then shutdown.

The wait has to be free of deadlock. It covers only the start of the thread, up to queuing the window creation; it does not cover the creation itself. Between thread start and the signal, the thread logs, fetches its own dispatcher and posts to it without waiting for the result, so nothing there should need the disposing thread. Work running on the splash dispatcher that disposes the controller is safe as well, since the loop starts only after the signal is set.

The thread can also fail before it gets a dispatcher. A wait without an answer to that would hang the caller, so the outermost finally on the splash thread sets the event too; setting it twice is harmless. The callback then checks whether dispatcher is still null, logs that there is nothing to clean up and returns. The event also gives the disposing thread a safe view of the dispatcher field, which today is written and read without any synchronisation.

With the registration gone from the thread, the inline delegate has no reason to stay in the constructor, so I move it into a private method, StopSplashThread. The order of its steps and its log texts stay: close, queue the view model disposal, invalidate the command manager, queue the shutdown. The comment on queue order still holds because both posts use the same priority and the shutdown still comes second. The description at the top of the file mentions a cleanup delegate, so it needs new wording.

Callers can notice two things. Dispose called very early can take as long as the thread needs to start, where it used to return at once and leave the thread behind. A failed close now ends the dispatcher, where it used to leave it running. If the close itself throws, the view model disposal is still skipped, as it is now; I leave that alone because the aim here is that the thread ends.

A test should construct the controller and dispose it immediately, many times over, and check that no thread named SplashScreen remains after a short grace period. A second test should use a view controller whose Close throws and check the same thing. An ordinary dispose after the window is up should still close it and dispose the view model once. Execute and InitializeWindow live elsewhere in the class, so it still has to be checked that neither relies on the registration happening on the splash thread.

@@ -1,8 +1,9 @@
 /*
  * Runs a splash window on its own background STA thread with a private WPF dispatcher. The
  * constructor starts that thread, which queues window creation and then blocks in Dispatcher.Run
- * until shutdown. Disposing the controller through Anchors triggers the cleanup delegate, which
- * closes the window, disposes the view model and stops the dispatcher so the thread ends. Show
+ * until shutdown. Disposing the controller through Anchors waits for that thread to have its
+ * dispatcher, then closes the window, disposes the view model and stops the dispatcher so the
+ * thread ends, however early the disposal arrives and even when closing the window fails. Show
  * reveals the window through the injected view controller unless the caller reports it as already
  * loaded.
  */
@@ -30,6 +31,10 @@
     private Dispatcher dispatcher;
     private SplashWindowViewModel viewModel;
 
+    // Set once the splash thread has stored its dispatcher and queued window creation, or has
+    // ended without getting that far.
+    private readonly ManualResetEventSlim dispatcherReady = new(false);
+
     public SplashWindowController(
         IFactory<WindowViewController, Window> windowFactory,
         IFactory<SplashWindowViewModel, IWindowViewController> viewControllerFactory,
@@ -37,6 +42,12 @@
     {
         this.viewController = viewController;
         Log.Debug(() => $"[UI.Performance] Starting splash screen initialization, {SplashWindowDebugInfo}");
+        // Registered before the thread exists, so a dispose that arrives while the thread is still
+        // starting is not lost.
+        Disposable
+            .Create(StopSplashThread)
+            .AddTo(Anchors);
+
         var startupThread = new Thread(
             () =>
             {
@@ -44,43 +55,13 @@
                 {
                     Log.Debug($"[UI.Performance] Initializing dispatcher");
                     dispatcher = Dispatcher.CurrentDispatcher;
-
-                    // Declared as null before the disposable is created, so the disposable calls
-                    // whatever delegate is assigned below when Anchors is disposed; disposal
-                    // before that assignment does nothing.
-                    Action cleanup = null;
-                    Disposable
-                        .Create(() => cleanup?.Invoke())
-                        .AddTo(Anchors);
                        
-                    cleanup = () =>
-                    {
-                        try
-                        {
-                            Log.Debug($"[UI.Performance] Splash screen cleanup: closing window {SplashWindowDebugInfo}");
-                            Execute(() => viewController?.Close());
-                            Log.Debug($"[UI.Performance] Splash screen cleanup: Disposing viewmodel");
-                            // Both this call and the shutdown below use BeginInvoke at the same
-                            // priority and this one is queued first, so the view model is disposed
-                            // before the dispatcher stops.
-                            this.dispatcher.BeginInvoke(() => viewModel?.Dispose());
-                            Log.Debug($"[UI.Performance] Splash screen cleanup completed, stopping dispatcher");
-                            CommandManager.InvalidateRequerySuggested();
-                            this.dispatcher.BeginInvoke(() =>
-                            {
-                                Dispatcher.ExitAllFrames();
-                                Dispatcher.CurrentDispatcher.InvokeShutdown();
-                            });
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Warn("[UI.Performance] Exception occured on cleanup", ex);
-                        }
-                    };
-
                     // Queued before Dispatcher.Run, so window creation is the first work done once
                     // the message loop starts on this thread.
                     dispatcher.BeginInvoke(() => InitializeWindow(windowFactory, viewControllerFactory));
+
+                    // Signalled only now, so cleanup work is always queued behind window creation.
+                    dispatcherReady.Set();
              
                     Log.Debug($"[UI.Performance] Invoke......");
                     // Blocks this thread processing messages until InvokeShutdown in the cleanup
@@ -95,6 +76,9 @@
                 }
                 finally
                 {
+                    // Releases a waiting dispose when the thread failed before it was ready;
+                    // otherwise the event is already set and this changes nothing.
+                    dispatcherReady.Set();
                     Log.Debug($"[UI.Performance] Splash screen dispatcher thread exited");
                 }
             })
@@ -106,6 +90,46 @@
         startupThread.SetApartmentState(ApartmentState.STA);
         startupThread.IsBackground = true;
         startupThread.Start();
+    }
+
+    /// <summary>
+    /// Closes the window, disposes the view model and stops the dispatcher, which ends the splash
+    /// thread. Runs on the disposing thread and first waits for the splash thread to be ready;
+    /// that wait covers only the start of the thread, not the creation of the window.
+    /// </summary>
+    private void StopSplashThread()
+    {
+        dispatcherReady.Wait();
+        if (dispatcher == null)
+        {
+            Log.Debug($"[UI.Performance] Splash screen dispatcher never started, nothing to clean up");
+            return;
+        }
+
+        try
+        {
+            Log.Debug($"[UI.Performance] Splash screen cleanup: closing window {SplashWindowDebugInfo}");
+            Execute(() => viewController?.Close());
+            Log.Debug($"[UI.Performance] Splash screen cleanup: Disposing viewmodel");
+            // Both this call and the shutdown below use BeginInvoke at the same priority and this
+            // one is queued first, so the view model is disposed before the dispatcher stops.
+            this.dispatcher.BeginInvoke(() => viewModel?.Dispose());
+            Log.Debug($"[UI.Performance] Splash screen cleanup completed, stopping dispatcher");
+            CommandManager.InvalidateRequerySuggested();
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("[UI.Performance] Exception occured on cleanup", ex);
+        }
+        finally
+        {
+            // Queued even when a step above failed, otherwise the thread would never end.
+            this.dispatcher.BeginInvoke(() =>
+            {
+                Dispatcher.ExitAllFrames();
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+            });
+        }
     }
 
     /// <summary>
